Network adapter details currently list gateways and DNS servers that nobody configured. An adapter whose gateway is the unspecified address shows "0.0.0.0" or "::" as its gateway. On Windows, an adapter without an IPv6 DNS server shows the three stand-in servers fec0:0:0:ffff::1, ::2 and ::3 as if they were real. Anyone diagnosing a connection is misled by this. Both fields should hold only usable entries, and be empty when nothing but such stand-ins is present. Real gateways and servers must keep their present text, order and separator.

The gateway and DNS helpers take whatever GetIPProperties hands back and turn every entry into text. Neither looks at what the address is. The file's opening comment promises that an adapter with no addresses of a kind gets an empty string for that field, and that only holds if the system reports an empty collection. For gateways and DNS servers the system can instead report an entry that means "none", and the present code passes it on as a value.

There are two such stand-ins. The first is the unspecified address in the gateway collection, 0.0.0.0 or ::, which typically turns up on point-to-point and VPN adapters where traffic simply goes out on the link. It is not a host that anyone can reach. The second is specific to Windows: when an adapter has no IPv6 DNS server set, the DNS collection can contain the old well-known site-local servers fec0:0:0:ffff::1, fec0:0:0:ffff::2 and fec0:0:0:ffff::3. They are deprecated defaults, not something a person or a DHCP server supplied.

Take an adapter whose only gateway entry is 0.0.0.0. Today GetGatewayAddresses yields the single string "0.0.0.0", and that becomes the field. With the unspecified address filtered out first, the sequence is empty and the joined result is an empty string, which is already the documented way to say there is no gateway. If the collection holds 192.168.1.1 followed by ::, the present text is "192.168.1.1, ::" and the new text is "192.168.1.1".

For DNS, take an adapter that reports 192.168.1.1 and then the three site-local entries with scope 1. The present text is "192.168.1.1, fec0:0:0:ffff::1%1, fec0:0:0:ffff::2%1, fec0:0:0:ffff::3%1", and the new text is "192.168.1.1". A disconnected adapter that reports only the three goes from a line of three servers to an empty string.

That %1 decides how the comparison has to be written. IPAddress equality takes the IPv6 scope into account, so an address parsed from "fec0:0:0:ffff::1" is not equal to the one Windows lists with a scope attached. A plain Contains against a set of IPAddress values would compile, look right and filter nothing. GetAddressBytes leaves the scope out, so I keep the three known servers as byte arrays and use SequenceEqual. An IPv4 server gives four bytes against sixteen and can never match by accident. The unspecified check has the same trap with a scoped ::, so it tests that every byte is zero, which covers both families in one expression.

I considered dropping every site-local address through IsIPv6SiteLocal, which would be shorter. That is too broad: the range is deprecated, but an old network may still run a genuine resolver at some other fec0 address, and hiding it would replace one wrong answer with another. Matching exactly three addresses keeps the rule narrow. If someone deliberately assigns one of those three to a real server, it disappears from the field too. The address alone does not let me tell the two cases apart, and I accept that for such an unlikely setup.

I also keep the two rules apart instead of running both collections through one shared filter. A zero address among DNS servers is not clearly meaningless: some resolver configurations use 0.0.0.0 to mean the local machine, so removing it there could hide a real setting. The site-local stand-ins, for their part, have no business being a gateway, and I have no reason to test for them there. Each helper therefore drops only the stand-in that belongs to its own collection.

The filter sits in the helpers, ahead of the conversion to text. Doing it later on the joined string would mean splitting it and parsing scopes by hand, and leaving it to whoever displays the values would require every consumer to know these Windows details. SystemInfoProvider creates the item and calls UpdateFromNetworkInterface on it, and that keeps working as it is. The property names and types stay the same as well, so the WPF side needs no change. The one difference a consumer can notice is that the two strings may be shorter or empty, and empty is already their default.

The comments have to follow. The header should say that stand-ins count as no address, because otherwise its remark about empty strings leaves open what happens to them. The two properties deserve a short summary as well, since someone comparing the field with ipconfig output will otherwise wonder where the fec0 entries went. The byte array needs its reason written down, or a later reader will be tempted to simplify it back to IPAddress values.

NetworkInterface is abstract, so a test can supply a fake adapter with its own IP properties. It should pin down a gateway list of only 0.0.0.0, one with only ::, and a real gateway mixed with either. For DNS it should cover the three stand-ins with and without a scope, a real server before and after them, another fec0 address such as fec0::53 that must survive, and 0.0.0.0, which must also stay. Where several real entries remain, the order and the ", " separator should match what they are today.

@@ -3,11 +3,14 @@
  * UpdateFromNetworkInterface copies the basic properties directly, formats the physical address,
  * then uses the private helpers to pull unicast, gateway and DNS addresses from GetIPProperties.
  * Each address set is joined with ", " into a single string, so an adapter with no addresses of a
- * kind gets an empty string for that field.
+ * kind gets an empty string for that field. Stand-ins that the system reports when nothing is
+ * configured (an unspecified gateway, the fec0:0:0:ffff:: DNS servers) are dropped before joining
+ * and count as no address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -15,6 +18,18 @@
 
 public sealed class NetworkInterfaceItem
 {
+    /// <summary>
+    /// Site-local servers that Windows lists when an adapter has no IPv6 DNS server set. Kept as
+    /// bytes because the listed entries carry a scope ("fec0:0:0:ffff::1%1"), and IPAddress
+    /// equality would treat that as a different address.
+    /// </summary>
+    private static readonly byte[][] PlaceholderDnsServers =
+    {
+        IPAddress.Parse("fec0:0:0:ffff::1").GetAddressBytes(),
+        IPAddress.Parse("fec0:0:0:ffff::2").GetAddressBytes(),
+        IPAddress.Parse("fec0:0:0:ffff::3").GetAddressBytes(),
+    };
+
     public string Name { get; set; } = string.Empty;
 
     public string Description { get; set; } = string.Empty;
@@ -34,8 +49,15 @@
 
     public string IPv6Addresses { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Leaves out the unspecified address (0.0.0.0 or ::), which stands for "no gateway".
+    /// </summary>
     public string GatewayAddresses { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Leaves out the site-local servers that Windows lists when no IPv6 DNS server is set, so the
+    /// value can be shorter than the list printed by ipconfig.
+    /// </summary>
     public string DnsAddresses { get; set; } = string.Empty;
 
     internal void UpdateFromNetworkInterface(NetworkInterface networkInterface)
@@ -67,16 +89,38 @@
             .Select(addr => addr.Address.ToString());
     }
 
+    /// <summary>
+    /// Skips unspecified entries, which adapters without a next hop can report as their gateway.
+    /// </summary>
     private static IEnumerable<string> GetGatewayAddresses(NetworkInterface networkInterface)
     {
         return networkInterface.GetIPProperties().GatewayAddresses
+            .Where(addr => !IsUnspecifiedAddress(addr.Address))
             .Select(addr => addr.Address.ToString());
     }
 
+    /// <summary>
+    /// True for 0.0.0.0 and ::, judged by the bytes so that a :: with a scope matches too.
+    /// </summary>
+    private static bool IsUnspecifiedAddress(IPAddress address)
+    {
+        return address.GetAddressBytes().All(part => part == 0);
+    }
+
+    /// <summary>
+    /// Skips only the three known stand-ins; any other server, site-local or not, is kept.
+    /// </summary>
     private static IEnumerable<string> GetDnsAddresses(NetworkInterface networkInterface)
     {
         return networkInterface.GetIPProperties().DnsAddresses
+            .Where(addr => !IsPlaceholderDnsServer(addr))
             .Select(addr => addr.ToString());
+    }
+
+    private static bool IsPlaceholderDnsServer(IPAddress address)
+    {
+        byte[] addressBytes = address.GetAddressBytes();
+        return PlaceholderDnsServers.Any(placeholder => placeholder.SequenceEqual(addressBytes));
     }
 
     /// <summary>
